A faulty panel head configuration does more damage than it should. If the XML breaks part way, the panels loaded earlier are already gone, only those before the break remain, and the exception leaves the loader. A panel or tab loaded again from broken XML loses its content the same way. Separately, a panel element without a name makes lookups throw. Broken text should be logged as an error and leave the earlier panels, tabs and consume types untouched; on a first load that means no panels, not half of them. Nameless panels should simply never match.

LoadPanelHeadConfig empties m_PanelHeadList before it has looked at a single node of the new text. From then on the list is filled as the reader advances, one panel at a time. XmlReader is a streaming parser, so it reports a mistake only when it arrives at it. By then the old panels are gone and some of the new ones are already in the list.

Take a list that holds bag, shop and vip, and a reload with `<root><panel name="bag"><Tab type="1"/></panel><panel name="shop"></root>`. Under the present lines the list is cleared, bag is parsed and added, and the reader then meets `</root>` while the second panel is still open. It throws an XmlException inside panelHead.LoadInfo, before shop is added. The list ends up with bag alone: neither the old configuration nor the new one, and a lookup of vip finds nothing.

The method already takes a position on unusable input. Empty text is logged through Common.DebugLog.LogError and the method returns with the old list in place, and the comment beside the clearing says so. Malformed text is just as unusable, yet it gets the opposite treatment: the list is destroyed and an exception escapes to whatever invoked the callback. I want both kinds of bad text to end the same way.

The cause is the order of the work, so that is what I change. The panels go into a local list while the document is read, and m_PanelHeadList is cleared and refilled only after the loop has reached the end of the document. With the example above, the local list holds bag when the exception arrives, that list is dropped, and bag, shop and vip all stay where they were.

I considered taking a copy of the old list and restoring it when parsing fails. That needs a restore step on every way out, including the return for a null subtree reader, and one forgotten exit brings the problem back. With a local list, doing nothing is already the right outcome, so every early exit is safe without extra care.

I also considered assigning the new list to the field instead of copying its entries. The field is public, so other code may hold a reference to the list object, and an assignment would leave such a holder with stale panels. Clear followed by AddRange keeps the same object, as the present code does. The extra copy costs next to nothing for a configuration list.

The same weakness sits one and two levels down. PanelHead.LoadInfo clears m_HeadTabList before reading, and PanelHeadTab.LoadInfo clears m_HeadList before reading. When the manager loads, both work on fresh objects, so nothing old is lost there. But both methods are public, and the comment on the tabs speaks of loading again, so a second call on a filled object with a broken subtree would leave it half filled. I give both the same shape: collect locally, then replace at the end.

For a direct caller of LoadInfo the exception itself still comes through; only the state of the object after it is different. I do not catch anything at those levels, because a panel cannot decide what to do about a broken document. The manager can, since it receives the whole text and owns the list that has to survive.

In the manager I catch XmlException only. That is the type the reader uses for text that is not well formed, and its message normally gives the line and position, so I append it to the logged error. Catching everything would also hide programming mistakes. Any other exception still propagates, and because the replacement is the last step, it too leaves the old panels intact. The singleton is initialised from the memory manager at startup; how the config loader treats an exception from a callback still has to be checked, but an error handled here does not depend on that.

There is one visible consequence on a first load. Today broken text leaves the panels before the break available; afterwards there are none and an error is in the log. I think that is right, because a partial set looks like a working configuration and hides the mistake. It does mean that a shipped text with stray content after its last panel would stop working, so the real panel_head text is worth checking once.

The outer reader is also closed only when the loop finishes normally; an exception or the return for a null subtree reader skips the Close call. Since that block has to be rearranged anyway, I put the reader in a using statement, which covers every exit. I leave the subtree readers as they are. Both LoadInfo methods read them to their end, which is what lets the parent continue with the next element, and closing one after a parse error could make it try to advance a reader that has already failed.

The second fault is in the comparison used by the lookup. A panel is kept when it has any attribute at all, and its m_PanelName is whatever GetAttribute returns for name, which is null when that attribute is missing. The comparison then calls Equals on that null. With `<root><panel id="3"/><panel name="shop"/></root>`, looking up shop reaches the nameless entry first and throws a NullReferenceException, although the panel that was asked for is present and sound.

Turning the comparison round, so that the requested name is the receiver, makes the nameless entry compare as false and lets the search go on to shop. It remains the same ordinal, case-sensitive comparison for every named panel. I prefer this to dropping nameless panels while loading, since m_PanelHeadList is public and other code may go through it by position; its contents for well-formed text should stay as they are.

A test should load a good text, then the broken one, and check that all the earlier panels are still there in order and that no XmlException comes out. It should also load a broken text into an empty manager and expect an empty list, and load a second good text and expect it to replace the first completely. For LoadInfo, a filled panel and a filled tab that are given a broken subtree should throw and keep their entries. The nameless example should return shop, and asking it for an unknown name should give null.

@@ -5,6 +5,8 @@
  * down by subtree: the manager hands each panel's subtree to PanelHead.LoadInfo, which hands each
  * Tab's subtree to PanelHeadTab.LoadInfo. GetPanelHeadByName then finds a loaded panel by its
  * exact name.
+ * Each level collects what it reads in a list of its own and replaces its public list only after
+ * the whole text or subtree has been read, so broken XML leaves the earlier content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             {
                 return;
             }
-            // Clears first, so loading again replaces the earlier tabs instead of adding to them.
-            m_HeadTabList.Clear();
+            // Collected apart from m_HeadTabList, so an exception from the reader leaves the earlier
+            // tabs untouched.
+            List<PanelHeadTab> headTabList = new List<PanelHeadTab>();
             PanelHeadTab panelHeadTab = null;
             while (xmlReader.Read())
             {
@@ -56,10 +59,14 @@
                             return;
                         }
                         panelHeadTab.LoadInfo(subReader);
-                        m_HeadTabList.Add(panelHeadTab);
-                    }
-                }
-            }
+                        headTabList.Add(panelHeadTab);
+                    }
+                }
+            }
+            // Loading again replaces the earlier tabs instead of adding to them. The list object
+            // itself stays the same.
+            m_HeadTabList.Clear();
+            m_HeadTabList.AddRange(headTabList);
         }
     }
 
@@ -83,7 +90,9 @@
             {
                 return;
             }
-            m_HeadList.Clear();
+            // Collected apart from m_HeadList, so an exception from the reader leaves the earlier
+            // consume types untouched.
+            List<int> headList = new List<int>();
             while (xmlReader.Read())
             {
                 if (xmlReader.MoveToContent() == XmlNodeType.Element
@@ -93,11 +102,14 @@
                     {
                         // Only consume elements with attributes add an entry, using their type
                         // attribute.
-                        m_HeadList.Add(ScriptsLoader.ParseXMLToInt32(xmlReader.GetAttribute("type"), 0));
+                        headList.Add(ScriptsLoader.ParseXMLToInt32(xmlReader.GetAttribute("type"), 0));
                     }
                     
                 }
             }
+            // Only a subtree that was read to its end replaces the earlier consume types.
+            m_HeadList.Clear();
+            m_HeadList.AddRange(headList);
         }
     }
 
@@ -135,40 +147,53 @@
                 Common.DebugLog.LogError("panelhead is null or  \"\"! ");
                 return;
             }
-            // Cleared before parsing, so a reload replaces every panel. The empty-text check above
-            // returns before this, leaving the old list in place.
+            // Collected apart from m_PanelHeadList, so every early exit below leaves the old list in
+            // place, just as the empty-text check above does.
+            List<PanelHead> panelHeadList = new List<PanelHead>();
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(panelhead)))
+                {
+                    if (null == xmlReader)
+                    {
+                        Debug.LogError("xmlReader null");
+                        return;
+                    }
+                    PanelHead panelHead = null;
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.MoveToContent() == XmlNodeType.Element
+                            && xmlReader.Name == "panel")
+                        {
+                            panelHead = new PanelHead();
+                            // panel elements without attributes are dropped; only those with
+                            // attributes are parsed and added.
+                            if (xmlReader.HasAttributes)
+                            {
+                                panelHead.m_PanelName = xmlReader.GetAttribute("name");
+                                XmlReader subxmlReader = xmlReader.ReadSubtree();
+                                if (null == subxmlReader)
+                                {
+                                    return;
+                                }
+                                panelHead.LoadInfo(subxmlReader);
+                                panelHeadList.Add(panelHead);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // The reader finds a mistake only when it gets there, so some panels may have been
+                // read already. They are dropped, because half a configuration is of no use.
+                Common.DebugLog.LogError("panelhead is not well-formed XML, earlier panels are kept: " + e.Message);
+                return;
+            }
+            // The whole text was read, so a reload replaces every panel. The list object itself
+            // stays the same.
             m_PanelHeadList.Clear();
-            
-                XmlReader xmlReader = XmlReader.Create(new StringReader(panelhead));
-                if (null == xmlReader)
-                {
-                    Debug.LogError("xmlReader null");
-                    return;
-                }
-                PanelHead panelHead = null;
-                while (xmlReader.Read())
-                {
-                    if (xmlReader.MoveToContent() == XmlNodeType.Element
-                        && xmlReader.Name == "panel")
-                    {
-                        panelHead = new PanelHead();
-                        // panel elements without attributes are dropped; only those with
-                        // attributes are parsed and added.
-                        if (xmlReader.HasAttributes)
-                        {
-                            panelHead.m_PanelName = xmlReader.GetAttribute("name");
-                            XmlReader subxmlReader = xmlReader.ReadSubtree();
-                            if (null == subxmlReader)
-                            {
-                                return;
-                            }
-                            panelHead.LoadInfo(subxmlReader);
-                            m_PanelHeadList.Add(panelHead);
-                        }
-                            
-                    }
-                }
-                xmlReader.Close();
+            m_PanelHeadList.AddRange(panelHeadList);
         }
 
         /// <summary>
@@ -191,7 +216,9 @@
                 {
                     continue;
                 }
-                if (m_PanelHeadList[i].m_PanelName.Equals(name))
+                // m_PanelName is null for a panel element without a name attribute; such a panel
+                // never matches and must not stop the search.
+                if (name.Equals(m_PanelHeadList[i].m_PanelName))
                 {
                     return m_PanelHeadList[i];
                 }
